The pulsing glow does not belong to the object it is switched on for. It lights every object that uses the same material, jumps to an arbitrary brightness when it starts, and cuts out when it stops. It also dies if the object's visual child is not there yet, and it does not come back after the object is deactivated and reactivated. Make the pulse affect only its own object, fade in and out over a short time designers can tune, wait for a late visual, and resume on reactivation if still wanted. Otherwise players cannot tell which object is being highlighted.

The glow is meant to say "this object, here", and the present code cannot say that. Both the pulse loop and the off branch of SwitchGlowEffect write _Glow through _renderer.sharedMaterial. That is the material asset itself, not something owned by one renderer, so every renderer using the asset takes the same value on the same frame. Two wells with one material pulse together when only one is switched on, and switching either one off writes zero for both while the other's coroutine is still running and fighting it.

Writing to the shared material has a second cost in the editor: the value stays in the material asset after play mode ends. A pulse interrupted at a bright moment leaves that brightness saved as the material's default. I want the runtime glow to leave assets alone entirely.

There are two natural ways to make the value per object. Reading _renderer.material gives each renderer its own copy, but this class would then own that copy and have to destroy it. A MaterialPropertyBlock overrides one float on one renderer and leaves the material untouched, so I choose that. I read the renderer's existing block before setting _Glow, so any other override on the same renderer survives. The block has to be created on first use, because Unity does not allow constructing one in a MonoBehaviour field initialiser.

The start and stop are abrupt for a separate reason. The brightness comes from PingPong over Time.time, so the first value depends on when the call happens. With a frequency of 1 and a maximum of 0.3, switching on at Time.time 1.0 gives gamma 1 and writes 0.3 immediately. Switching off writes zero immediately, whatever the brightness was.

I keep the Time.time phase, because it keeps objects with the same frequency in step, and multiply the result by a strength between 0 and 1. The strength moves towards 1 while the glow is wanted and towards 0 when it is not. With the default fade of 0.25 seconds and a frame of 0.0625 seconds, each frame moves it by 0.25. The same switch at Time.time 1.0 then writes 0.25 × 0.3 = 0.075 first and reaches full strength on the fourth step. Resetting the phase for each object would also avoid the starting jump, but it would do nothing for the stop and would put neighbouring objects out of step.

Once the strength is 1, the pulse is what it is today: at Time.time 1.5, gamma is 0.5 and the glow is 0.15. Only the edges of the effect change. Switching on an object that is already glowing is also quiet, because the strength carries over into the restarted coroutine and is not set back to zero.

The fade-out means the coroutine has to outlive the request. The loop therefore runs while the glow is wanted or some strength remains, and then writes an exact zero. That final write also covers an object told to switch off before it was ever lit: the loop body never runs, but _Glow still ends up at zero on its renderer, matching the zero the off branch writes today when a renderer exists.

Fading on scaled time would be a trap. If the game pauses by setting the time scale to zero, deltaTime is zero and a glow switched off during the pause would never go dark, whereas today it does so at once. I advance the strength with unscaledDeltaTime so the fade completes either way, even though the pulse phase itself stands still. A fade duration of zero needs its own branch: dividing by it gives infinity, or not-a-number on a frame with no elapsed time. In that branch the strength goes straight to its target, which gives designers the old hard switch.

The missing renderer is the next gap. The off branch checks _renderer for null, but the pulse loop does not, so switching on before the first child exists throws inside the coroutine and the pulse is gone for good. OnEnable is the only place that looks the renderer up. HiddenObject declares its own private OnEnable, and Unity calls the most derived one, so this lookup does not run for it at all. I make the lookup happen whenever a glow value is about to be written and no renderer is held. A late child is then picked up on the next frame, much as the exclamation mark is already waited for. I still use the first child only, since which child carries the visual is not in question here.

Deactivation needs care because Unity stops an object's coroutines when it goes inactive. Today the last brightness simply stays on the material, and nothing restarts the pulse. I remember whether the glow is wanted, and OnEnable uses that: it clears any leftover strength and switches to the remembered state, so a wanted glow fades in again and an unwanted one starts dark. The activeSelf test in the loop becomes unnecessary, as the coroutine does not survive the deactivation anyway.

A switch that arrives while the object is inactive cannot start a coroutine; Unity logs an error for the attempt. In that case I store the wish and write zero directly, which is invisible because the renderer sits beneath the inactive object. Writing the zero there, and not leaving it to OnEnable, matters for HiddenObject: a switch-off during inactivity still takes effect without this class's OnEnable. What HiddenObject does not gain is the automatic resume, which would need its own OnEnable to take part. I do not want to widen this class's surface for that now.

I considered OnDisable for the cleanup, but avoid it. If ClickableWorldObjectAsset has an OnDisable of its own, a new one here would replace it silently, and doing the work on enable gives the same visible result. One small consequence is that toggling only the component's enabled flag, which does not stop coroutines, restarts the fade from zero. I accept that dip.

Callers keep the same SwitchGlowEffect signature. What they notice is that the glow no longer spreads to other objects and that off takes a quarter of a second by default. Existing scenes and prefabs pick up the default fade because the new serialized field has an initialiser. Two things still have to be checked outside this code: that no material asset already carries a nonzero _Glow from an earlier play session, since an object that is never switched would show it, and that losing batching on glowing renderers is acceptable. Under a scriptable pipeline, a property block probably takes those renderers out of the batcher.

A play mode test should put two of these objects on one material, switch one on, and assert that only its renderer's block has a nonzero _Glow and that the material's own value is unchanged. Further cases should switch off and wait past the fade for an exact zero, repeat that with the time scale at zero, add the child after switching on, and deactivate and reactivate both with the glow still wanted and with it switched off in between. A fade duration of zero deserves a case too, asserting that the first step reaches full strength.

@@ -2,8 +2,9 @@
  * Makes a world object clickable. A click logs the object and publishes an
  * InteractWithAssetMessage carrying it. A glow message with a matching id shows or hides an
  * exclamation-mark object, waiting frame by frame if that object is not yet assigned.
- * SwitchGlowEffect works separately: it stops any earlier pulse, then either starts a coroutine
- * that writes a pulsing glow shader value each frame or resets that value to zero. The non-generic
+ * SwitchGlowEffect works separately: a coroutine writes a pulsing glow shader value each frame to
+ * this object's renderer only, never to the shared material. The pulse fades in and out, and a
+ * pulse that is still wanted resumes when the object is activated again. The non-generic
  * subclass fits its box collider to its sprite on Start unless flagged not to.
  */
 using System.Collections;
@@ -17,27 +18,38 @@
     [SerializeField] private float
         _glowFrequency = 1f,
         _maxGlowAmount = 0.3f;
+    [Tooltip("Seconds the pulse takes to fade in or out; 0 switches it at once.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float _glowFadeDuration = 0.25f;
 
     protected GameObject exclamationMarkGameObject;
 
     private static readonly int _glowShaderPropertyId = Shader.PropertyToID("_Glow");
     private Coroutine _currentGlowEffect;
     private Renderer _renderer;
-
-    /// <summary>
-    /// Caches the renderer of the first child only; with no children, _renderer stays null and the
-    /// mark is not hidden.
+    private MaterialPropertyBlock _glowProperties;
+    private bool _isGlowRequested;
+    // 0 is dark, 1 is the full pulse; values between belong to a running fade.
+    private float _glowStrength;
+
+    /// <summary>
+    /// Caches the renderer of the first child only; with no children, the mark is not hidden and
+    /// the renderer is looked up again once a glow value has to be written.
     /// </summary>
     private void OnEnable()
     {
-        if (transform.childCount > 0)
-        {
-            _renderer = transform.GetChild(0)?.GetComponent<Renderer>();
-
-            if (exclamationMarkGameObject != null)
-            {
-                exclamationMarkGameObject.SetActive(false);
-            }
+        CacheGlowRenderer();
+
+        if (transform.childCount > 0 && exclamationMarkGameObject != null)
+        {
+            exclamationMarkGameObject.SetActive(false);
+        }
+
+        // Deactivation stops the coroutine mid-pulse: drop the leftover glow, then fade in anew.
+        if (_isGlowRequested || _glowStrength > 0f)
+        {
+            ResetGlow();
+            SwitchGlowEffect(_isGlowRequested);
         }
     }
 
@@ -67,19 +79,22 @@
         }
     }
 
+    /// <summary>
+    /// Fades the pulse of this object alone in or out. An inactive object remembers the request
+    /// until OnEnable.
+    /// </summary>
     public void SwitchGlowEffect(bool enabler)
     {
+        _isGlowRequested = enabler;
         StopCurrentCoroutine();
 
-        if (enabler)
+        if (gameObject.activeInHierarchy)
         {
             _currentGlowEffect = StartCoroutine(ControlPulseAnimation());
         } else
         {
-            if (_renderer != null)
-            {
-                _renderer.sharedMaterial.SetFloat(_glowShaderPropertyId, START_GLOW_EFFECT_AMOUNT);
-            }
+            // Inactive objects cannot run coroutines and are not drawn, so there is nothing to fade.
+            ResetGlow();
         }
     }
 
@@ -88,6 +103,7 @@
         if (_currentGlowEffect != null)
         {
             StopCoroutine(_currentGlowEffect);
+            _currentGlowEffect = null;
         }
     }
 
@@ -96,15 +112,73 @@
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
         int length = 1;
 
-        while (gameObject.activeSelf)
-        {
+        // A pulse that was switched off keeps running until its fade-out has reached zero.
+        while (_isGlowRequested || _glowStrength > 0f)
+        {
+            UpdateGlowStrength();
+
             // PingPong over length 1 swings gamma between 0 and 1; at Time.time 1.5 with frequency
-            // 1, gamma is 0.5, so the glow is 0.5 × 0.3 = 0.15.
+            // 1, gamma is 0.5, so the glow at full strength is 0.5 × 0.3 = 0.15.
             float gamma = Mathf.PingPong(Time.time * _glowFrequency, length);
             float glowValue = Mathf.Lerp(0f, _maxGlowAmount, gamma);
-            _renderer.sharedMaterial.SetFloat(_glowShaderPropertyId, glowValue);
+            ApplyGlow(glowValue * _glowStrength);
 
             yield return wait;
+        }
+
+        ResetGlow();
+    }
+
+    /// <summary>
+    /// Moves the strength one frame towards its target. Unscaled time lets a fade finish while the
+    /// game is paused.
+    /// </summary>
+    private void UpdateGlowStrength()
+    {
+        float targetStrength = _isGlowRequested ? 1f : 0f;
+
+        if (_glowFadeDuration <= 0f)
+        {
+            _glowStrength = targetStrength;
+            return;
+        }
+
+        float step = Time.unscaledDeltaTime / _glowFadeDuration;
+        _glowStrength = Mathf.MoveTowards(_glowStrength, targetStrength, step);
+    }
+
+    private void ResetGlow()
+    {
+        _glowStrength = 0f;
+        ApplyGlow(START_GLOW_EFFECT_AMOUNT);
+    }
+
+    /// <summary>
+    /// Overrides the glow value on this renderer only; other overrides on it are kept.
+    /// </summary>
+    private void ApplyGlow(float glowValue)
+    {
+        if (_renderer == null)
+        {
+            CacheGlowRenderer();
+        }
+
+        if (_renderer == null)
+        {
+            return;
+        }
+
+        _glowProperties = _glowProperties ?? new MaterialPropertyBlock();
+        _renderer.GetPropertyBlock(_glowProperties);
+        _glowProperties.SetFloat(_glowShaderPropertyId, glowValue);
+        _renderer.SetPropertyBlock(_glowProperties);
+    }
+
+    private void CacheGlowRenderer()
+    {
+        if (transform.childCount > 0)
+        {
+            _renderer = transform.GetChild(0).GetComponent<Renderer>();
         }
     }
 
